The options view model reads the stored settings only once, when it is constructed, and the only command it offers is saving. A user who has changed several settings, or switched the language just to see it, cannot go back to the settings in force without remembering each one or closing the dialog. Please let the view model discard unsaved choices on request: sort order, the three switches and the language should all return to their current program values, and bound controls should show them. Nothing may be written to the program parameters, and saving must work as before.

Today the stored values reach the dialog in exactly one place, the constructor. It builds the sort list, picks the stored sort order out of it, converts the three boolean parameters and takes the language from `MainLanguage.SelectedLanguage`. After that the only command is `CommandSave`, which pushes everything back to the program parameters. Nothing goes the other way again, so once the user has changed something, the view model has no means of returning to what is stored.

The language makes this more than a small annoyance. Picking one builds a temporary `Language`, recreates the sort captions in it and passes it to the callback given at construction, so a pick is visible before anything is saved. `MainLanguage` stays untouched in that step, which is useful here: it still holds the language to return to. The window constructs this view model with such a callback and runs `CommandSave` itself through `Execute(null)`, so a second command of the same shape fits how the class is already used.

I add `CommandRevert`, created next to `CommandSave` with the same `clsCommand` type. The parameter reads move out of the constructor into `LoadStoredOptions`, which both the constructor and the new command call. The alternative is to remember the initial values in extra fields and copy them back, but that keeps a second record of settings that `PWApp` already holds, and it would go stale after a save made while the dialog stays open. Reading the parameters again avoids both problems and keeps the conversions in one place.

Order matters in the revert. Selecting a different language replaces the whole sort list, so an item picked beforehand would belong to a list that is no longer bound. I therefore set the language first and look up the sort order afterwards. The language goes through the `SelectedLanguage` property, not the field, because the callback has to run for the window to come back from the previewed language. The constructor keeps writing the field directly, so opening the dialog still triggers neither the rebuild nor the callback.

Bound controls also have to hear about the new values. `LoadStoredOptions` raises `OnPropertyChanged` for each of the four properties it sets, and the command does so for `SelectedLanguage`. As a side effect the constructor now raises those four notifications too. That should be harmless, since a binding can probably only attach once construction has finished.

Take a stored single-instance value of true that the user unticks. Under the present lines `SingleInstance` stays false until the user ticks it again or a new view model is built; with the command it returns to true and the checkbox is told. Or take a stored sort order whose numeric value is 2, while the user has chosen the entry at position 0 and then another language. Reverting restores the language, which rebuilds the captions, and then selects position 2 of that new list, so caption and selection belong together.

If an exception occurs, the command shows it through `PWDebug.ShowException`, as saving does, and the remaining steps are skipped. The command only reads program parameters, so a failure halfway leaves the dialog partly reverted but the stored settings intact. One thing remains to be checked: after a save that leaves the dialog open, the language comes back from `MainLanguage`, so it matches the saved choice only if the window applies that choice there. The window also needs a button bound to the command before users can reach it.

A test should change all five choices, run the command and expect each to match its stored value, with the selected sort item being contained in the current `ProjectViewSortList`. It should also pin down that the callback runs when the language really differs, that it does not run during construction, and that the `PWApp` parameters hold the same values before and after a revert.

@@ -4,7 +4,8 @@
  * a language builds a temporary Language for the new LCID, rebuilds the sort-order captions in it
  * and hands it to the callback given at construction. MainLanguage itself is not changed in that
  * step. CommandSave copies every property into the PWApp program parameters and then calls
- * SaveOptions to persist them.
+ * SaveOptions to persist them. CommandRevert goes the other way: it drops unsaved choices and
+ * shows the current program parameters and the main language again.
  */
 using System;
 using System.Collections.Generic;
@@ -34,27 +35,20 @@
         #endregion "Members"
         #region "Constructors"
         /// <summary>
-        /// The sort list is built with the main language before anything is selected from it. The
-        /// stored sort order is then looked up by casting its enum value to Int32 and using it as a
-        /// list position. That relies on the numeric values matching the order in which
-        /// UpdateProjectViewSortList adds the items. The language is written straight to the field,
-        /// so the setter's rebuild and callback do not run during construction.
+        /// The sort list is built with the main language before LoadStoredOptions selects from it.
+        /// The language is written straight to the field, so the setter's rebuild and callback do
+        /// not run during construction.
         /// </summary>
         public clsVMOptions(Action<Language> updatelanguagecb)
         {
             m_UpdateLanguageCallback = updatelanguagecb;
             //
             this.CommandSave = new clsCommand(CommandSave_Action);
+            this.CommandRevert = new clsCommand(CommandRevert_Action);
             //
             this.UpdateProjectViewSortList(((QuaneVelNetWPF.App)System.Windows.Application.Current).MainLanguage);
             //
-            this.SelectedProjectViewSort = m_ProjectViewSortList[(Int32)PWApp.ProgramParameterProjectViewSort];
-            //
-            this.SingleInstance = Convert.ToBoolean(PWApp.ProgramParameterSingleInstance.Value);
-            //
-            this.ShowError = Convert.ToBoolean(PWApp.ProgramParameterShowDTMErrorMessages.Value);
-            //
-            this.UseExternalCatalogueScanner = Convert.ToBoolean(PWApp.ProgramParameterUseExternalCatalogScanner.Value);
+            this.LoadStoredOptions();
             //
             this.m_SelectedLanguage = ((QuaneVelNetWPF.App)System.Windows.Application.Current).MainLanguage.SelectedLanguage;
         }
@@ -72,6 +66,7 @@
         #endregion "Public Methods"
         #region "Public Properties"
         public ICommand CommandSave { get; private set; }
+        public ICommand CommandRevert { get; private set; }
         public IList<LanguageDescription> LanguageList
         {
             get
@@ -128,6 +123,47 @@
         public Boolean UseExternalCatalogueScanner { get; set; }
         #endregion "Public Properties"
         #region "Private Methods"
+        /// <summary>
+        /// Reads the sort order and the three switches from the program parameters and notifies
+        /// bindings. The sort order's enum value is used as a list position, which relies on the
+        /// numeric values matching the order in which UpdateProjectViewSortList adds the items.
+        /// </summary>
+        void LoadStoredOptions()
+        {
+            this.SelectedProjectViewSort = m_ProjectViewSortList[(Int32)PWApp.ProgramParameterProjectViewSort];
+            this.OnPropertyChanged("SelectedProjectViewSort");
+            //
+            this.SingleInstance = Convert.ToBoolean(PWApp.ProgramParameterSingleInstance.Value);
+            this.OnPropertyChanged("SingleInstance");
+            //
+            this.ShowError = Convert.ToBoolean(PWApp.ProgramParameterShowDTMErrorMessages.Value);
+            this.OnPropertyChanged("ShowError");
+            //
+            this.UseExternalCatalogueScanner = Convert.ToBoolean(PWApp.ProgramParameterUseExternalCatalogScanner.Value);
+            this.OnPropertyChanged("UseExternalCatalogueScanner");
+        }
+        /// <summary>
+        /// The language goes first, because its setter may replace the sort list that
+        /// LoadStoredOptions selects from. An exception at any step is shown, and the remaining
+        /// steps are skipped.
+        /// </summary>
+        void CommandRevert_Action(Object parameter)
+        {
+            try
+            {
+                PWDebug.TraceIn();
+                //
+                this.SelectedLanguage = ((QuaneVelNetWPF.App)System.Windows.Application.Current).MainLanguage.SelectedLanguage;
+                this.OnPropertyChanged("SelectedLanguage");
+                //
+                this.LoadStoredOptions();
+                PWDebug.TraceOut();
+            }
+            catch (Exception ex)
+            {
+                PWDebug.ShowException(ex);
+            }
+        }
         /// <summary>
         /// All parameter values are assigned before SaveOptions persists them. An exception at any
         /// step is shown, and the remaining assignments and the save are skipped.
